The converter only works one way: from an orientation setting to a rotation matrix. Someone who types custom roll, pitch and yaw angles, or gets them from a measurement, cannot learn that they describe a mounting which already has a named setting, and comparing numbers misleads because different angles can mean the same rotation. Callers should be able to pass angles in degrees and a tolerance and get the closest named setting, None for an unrotated board, or Custom when nothing is near enough. Equivalent settings must resolve predictably. Existing matrix results must stay as they are.

Today the only public way in is GetAHRSOrientationMatrix. It takes a setting and three custom angles and hands back an EMatrix. Each case except None and the default passes a triple of degrees straight to CreateSO3Geometry, which multiplies three SO3 exponentials and wraps the product in a TF. By the time anything leaves the switch the angles are gone, so nothing here can answer the opposite question: which setting do these angles belong to?

That question is a natural one for this class, because it owns the link between names and angles. Take a board described as roll 90, pitch -45, yaw 0. Under the present lines those numbers can only go in as Custom, and the result is a matrix with no hint that Roll90Pitch315, whose case is (0, 315, 90), is the same mounting. With the new lookup and a tolerance of 1 degree, the same input gives Roll90Pitch315.

Comparing the triples number by number is not good enough. Wrapping angles into 0 to 360 would repair the example above, but not the deeper ambiguity of yaw, pitch and roll. Roll 0, pitch 180, yaw 225 is the same rotation as (45, 0, 180), the triple that the comment gives for Roll180Yaw45, and no component of the two matches. The comparison has to be between rotations, not between angles.

My first thought is to compare matrices, since the class already makes them. What I know of EMatrix and TF from this code is only that products are formed and wrapped; how to read an element or take a trace would have to be checked. I prefer to keep the comparison in plain doubles. A unit quaternion per triple is enough, and the angle between two mountings is twice the arccosine of the absolute dot product. The absolute value matters because a quaternion and its negative describe the same rotation.

The quaternion must follow the same convention as the matrix, which is Rz(yaw) · Ry(pitch) · Rx(roll). I write it out for exactly that order. For Roll180Yaw45 it gives about (0, 0.924, 0.383, 0), and for pitch 180 with yaw 225 it gives about (0, -0.924, -0.383, 0). The dot product is -1, its absolute value is 1, and the angle is zero, so the lookup sees one mounting.

The lookup also needs the triples, and I do not want a second table of them next to the switch. Two copies would drift apart the first time someone corrects an angle. Instead I let CreateSO3Geometry return the triple itself, as a small private struct, and move the multiplication into CreateRotationMatrix. The case bodies that call CreateSO3Geometry then stay word for word as they are, and the switch becomes the single source for both directions.

The switch moves into a private GetSO3Geometry with a nullable result. None and the default case have no triple, so they return null, and GetAHRSOrientationMatrix turns null into new TF(), which is what both branches return now. I deliberately do not send None through the matrix path with three zeros. That would probably give the same numbers, but it rests on what a default TF holds, and there is no need to touch it.

For existing callers nothing moves. The calibration parameter handler assigns the result of GetAHRSOrientationMatrix to its board rotation matrix, and the name, parameters and return type of that method stay. Yaw45 still reaches SO3.exp with 45 degrees on the third component and zeros elsewhere, in the same product order and with the same TF around it. Custom still reorders roll, pitch, yaw into yaw, pitch, roll before the angles are converted to radians.

In the lookup None needs its own treatment. A caller who passes three zeros expects None, so there it stands for the zero rotation. An enum member that falls into the default case is different: it has no known angles, and returning it would claim knowledge the class does not have. It is skipped. Custom is skipped as well, because its angles would be the caller's own and it would always match perfectly. It serves as the answer when no named setting lies within the tolerance.

Several names can describe one mounting, since a half turn in pitch equals half turns in roll and yaw together, and the enum probably holds such a pair. Picking the smallest angle would then let the last bit of rounding decide. So a later candidate has to be closer by more than a small margin, and otherwise the earlier one stays. Enumeration goes by numeric value, which means the lower value wins each time.

The same margin solves a second problem. The arccosine is very sensitive near 1: an error of about 1e-16 in the dot product already shows up as roughly a millionth of a degree. With a tolerance of zero, an exact match could fail for that reason alone. I add 0.0001 degrees to the tolerance, which is far above the rounding and far below anything a mounting angle can mean. The dot product is also capped at 1, so rounding upwards cannot produce NaN.

The tolerance stays a required argument, because only the caller knows whether the angles were typed or measured. With yaw 92 and the rest zero, a tolerance of 5 finds Yaw90 at 2 degrees, while a tolerance of 1 gives Custom. If an input is NaN, every comparison is false and the answer is Custom too, which seems right to me without an extra check.

One small trap is the name Convert. The file calls Convert.DegToRad, which the framework's own Convert does not offer, so it comes from one of the present imports. A plain using for System could make that name ambiguous. I therefore write System.Math and System.Enum in full and leave the imports alone. The comments that credit CreateSO3Geometry with the conversion to radians, or speak of the None and default branches returning a TF, have to follow the move.

A test should first pin the round trip: for every setting with angles, passing its triple back must give that setting or an equivalent one with a lower value. Then it should cover zeros giving None, (90, -45, 0) giving Roll90Pitch315, (0, 180, 225) giving Roll180Yaw45, and yaw 92 on both sides of its tolerance. A separate check should hold the matrices for None, Custom and one combined setting to their present values, since the refactoring touches the path that produces them.

@@ -1,9 +1,10 @@
 /*
  * Maps an AHRS mounting-orientation setting to a rotation matrix. Each named enum value is tied to
  * a fixed triple of yaw, pitch and roll angles in degrees, and the caller's custom angles are used
- * only for Custom. CreateSO3Geometry turns a triple into a matrix by multiplying three single-axis
- * SO3 exponentials and wrapping the product in a TF. None and any value without its own case skip
- * that step and return a freshly constructed TF.
+ * only for Custom. CreateRotationMatrix turns a triple into a matrix by multiplying three
+ * single-axis SO3 exponentials and wrapping the product in a TF. None and any value without its own
+ * case have no triple and give a freshly constructed TF. The same triples serve the way back:
+ * FindNamedOrientation looks for the named value that describes the same mounting as given angles.
  */
 using Alvetro.Common.MGeometry;
 using static Alvetro.Common.MGeometry.SO3;
@@ -12,24 +13,70 @@
 namespace NaviModel.ROV_Protocols.Calibrators.Calibration_Parameters
 {
     /// <summary>
-    /// Conversion of AHRS orientation to a rotation matrix
+    /// Conversion of AHRS orientation to a rotation matrix, and of mounting angles to an orientation
     /// </summary>
     public static class APBoardOrientationConverter
     {
+        // Differences below this many degrees are rounding, not a different mounting.
+        private const double AngleNoiseDeg = 1e-4;
+
         /// <summary>
         /// Get AHRS Orientation matrix from an orientation setting.
         /// </summary>
         public static EMatrix GetAHRSOrientationMatrix(AhrsOrientation apOrientationParameterValue, double customRoll, double customPitch, double customYaw)
+        {
+            SO3Geometry? geometry = GetSO3Geometry(apOrientationParameterValue, customRoll, customPitch, customYaw);
+            // Without angles no rotation is composed; the result is whatever a
+            // default-constructed TF holds.
+            if (!geometry.HasValue)
+                return new TF();
+            return CreateRotationMatrix(geometry.Value);
+        }
+
+        /// <summary>
+        /// Find the named orientation closest to the given angles (degrees), comparing rotations
+        /// rather than single angles. Returns None for an unrotated board and Custom if no named
+        /// orientation lies within the tolerance. Of equivalent ones the lowest enum value wins.
+        /// </summary>
+        public static AhrsOrientation FindNamedOrientation(double roll, double pitch, double yaw, double toleranceDeg)
+        {
+            double[] target = ToQuaternion(CreateSO3Geometry(yaw, pitch, roll));
+            var found = AhrsOrientation.Custom;
+            double limit = toleranceDeg + AngleNoiseDeg;
+            foreach (AhrsOrientation orientation in System.Enum.GetValues(typeof(AhrsOrientation)))
+            {
+                // Custom would always match, because its angles are the caller's own.
+                if (orientation == AhrsOrientation.Custom)
+                    continue;
+                SO3Geometry? candidate = orientation == AhrsOrientation.None
+                    ? CreateSO3Geometry(0, 0, 0)
+                    : GetSO3Geometry(orientation, roll, pitch, yaw);
+                if (!candidate.HasValue)
+                    continue;
+                double angle = AngleBetweenDeg(target, ToQuaternion(candidate.Value));
+                if (angle < limit)
+                {
+                    found = orientation;
+                    // A later orientation has to be closer by more than rounding.
+                    limit = angle - AngleNoiseDeg;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Angles that belong to an orientation setting, or null if it has none.
+        /// </summary>
+        private static SO3Geometry? GetSO3Geometry(AhrsOrientation apOrientationParameterValue, double customRoll, double customPitch, double customYaw)
         {
             // Every case passes its angles to CreateSO3Geometry in yaw, pitch, roll order, so
             // combined names are read back to front: for example Roll180Yaw45 becomes (45, 0,
             // 180), and Roll90Pitch180Yaw90 becomes (90, 180, 90).
             switch (apOrientationParameterValue)
             {
-                // No rotation is composed here; the result is whatever a default-constructed TF
-                // holds.
+                // None has no angles, so no rotation is composed for it.
                 case AhrsOrientation.None:
-                    return new TF();
+                    return null;
                 case AhrsOrientation.Yaw45:
                     return CreateSO3Geometry(45, 0, 0);
                 case AhrsOrientation.Yaw90:
@@ -113,14 +160,14 @@
                 case AhrsOrientation.Roll90Pitch315:
                     return CreateSO3Geometry(0, 315, 90);
                 // The method's parameters arrive as roll, pitch, yaw but are reordered to yaw,
-                // pitch, roll here. They are treated as degrees, because CreateSO3Geometry
+                // pitch, roll here. They are treated as degrees, because CreateRotationMatrix
                 // converts them to radians.
                 case AhrsOrientation.Custom:
                     return CreateSO3Geometry(customYaw, customPitch, customRoll);
                 // Any enum value without a case, including an integer cast to an undefined member,
                 // gets the same result as None rather than an exception.
                 default:
-                    return new TF();
+                    return null;
             }
         }
 
@@ -129,16 +176,56 @@
         /// twist with a single nonzero component (third, second and first respectively), each angle
         /// converted from degrees to radians.
         /// </summary>
-        private static EMatrix CreateSO3Geometry(double Yaw_deg, double Pitch_deg, double Roll_deg)
+        private static EMatrix CreateRotationMatrix(SO3Geometry geometry)
         {
             // Yaw is the leftmost factor, so when the matrix multiplies a column vector, roll acts
             // first and yaw last. Changing the order of the products would change the result for
             // combined settings such as Roll90Yaw90, though not for single-axis ones.
-            var R1 = SO3.exp(new Twist { 0, 0, Convert.DegToRad(Yaw_deg) });
-            var R1_R2 = R1 * SO3.exp(new Twist { 0, Convert.DegToRad(Pitch_deg), 0 });
+            var R1 = SO3.exp(new Twist { 0, 0, Convert.DegToRad(geometry.Yaw_deg) });
+            var R1_R2 = R1 * SO3.exp(new Twist { 0, Convert.DegToRad(geometry.Pitch_deg), 0 });
             // The product is wrapped in a TF so that this path returns the same kind of object as
-            // the None and default branches.
-            return new TF(R1_R2 * SO3.exp(new Twist { Convert.DegToRad(Roll_deg), 0, 0 }));
+            // a setting without angles.
+            return new TF(R1_R2 * SO3.exp(new Twist { Convert.DegToRad(geometry.Roll_deg), 0, 0 }));
+        }
+
+        private static SO3Geometry CreateSO3Geometry(double Yaw_deg, double Pitch_deg, double Roll_deg)
+        {
+            return new SO3Geometry { Yaw_deg = Yaw_deg, Pitch_deg = Pitch_deg, Roll_deg = Roll_deg };
+        }
+
+        /// <summary>
+        /// Unit quaternion (w, x, y, z) of the same rotation that CreateRotationMatrix builds.
+        /// </summary>
+        private static double[] ToQuaternion(SO3Geometry geometry)
+        {
+            double halfYaw = Convert.DegToRad(geometry.Yaw_deg) / 2;
+            double halfPitch = Convert.DegToRad(geometry.Pitch_deg) / 2;
+            double halfRoll = Convert.DegToRad(geometry.Roll_deg) / 2;
+            double cy = System.Math.Cos(halfYaw), sy = System.Math.Sin(halfYaw);
+            double cp = System.Math.Cos(halfPitch), sp = System.Math.Sin(halfPitch);
+            double cr = System.Math.Cos(halfRoll), sr = System.Math.Sin(halfRoll);
+            return new[]
+            {
+                cr * cp * cy + sr * sp * sy,
+                sr * cp * cy - cr * sp * sy,
+                cr * sp * cy + sr * cp * sy,
+                cr * cp * sy - sr * sp * cy
+            };
+        }
+
+        private static double AngleBetweenDeg(double[] a, double[] b)
+        {
+            double dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2] + a[3] * b[3];
+            // q and -q are the same rotation, hence the absolute value.
+            return 2 * System.Math.Acos(System.Math.Min(1, System.Math.Abs(dot))) * 180 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// Yaw, pitch and roll of one mounting, in degrees.
+        /// </summary>
+        private struct SO3Geometry
+        {
+            public double Yaw_deg, Pitch_deg, Roll_deg;
         }
     }
 }
